The Report helper in the error-report tests stops listening as soon as the Handled event arrives and hands back the live list that the event handler fills from another thread. A repeated or late event after the Handled one goes unchecked, and the handler can still be writing to the list while the test compares it. The tests should check the exact event sequence, reliably.

The header says that Report waits up to 20 s for an ErrorHandler event with Handled true and returns every Handled value seen, and each test then expects exactly false followed by true. In practice the helper returns the very `handled` list the subscribed lambda writes into. The lambda takes a lock on that list because it may run on another thread, but the caller takes no lock: Assert.Equal enumerates the list right after `answered.Wait` returns. Two things follow from that. First, anything ErrorReport raises after the Handled event is never looked for, because the wait is released by that event and the comparison runs at once. Second, if such an event does arrive while the comparison runs, the handler's Add races the enumeration. List<bool> is not safe for that, and the test can throw from inside Assert.Equal instead of failing with a clear message.

Take one case: ErrorReport raises false, then true, then a second true a few milliseconds later. Today the wait is released by the first true, and if the comparison finishes before the duplicate lands, the test sees [false, true] and passes. If the duplicate lands during the comparison, the enumeration fails with a collection-modified error. If ErrorReport raises only false and true, both versions see [false, true] and pass.

I considered taking only a snapshot under the lock. That removes the race, but a duplicate or late event is still missed whenever it comes just after the copy. I also considered a second signal that fires on the next event. That needs a wait with a timeout anyway, so it is no simpler than a short quiet period. I therefore keep listening for 500 ms after the Handled event with Thread.Sleep, using System.Threading, which the file already imports. Then I take a copy of the list inside the same lock the handler uses and return that copy. In the duplicate case the tests now get [false, true, true], and the existing `Assert.Equal(new[] { false, true }, Report())` fails plainly. In the normal case they get [false, true] as before.

The handler stays subscribed after Report returns. Any later event only adds to the original list, which nobody reads any more, so the copy is unaffected. I do not dispose `answered`. The 20 s limit and the assertion on the wait stay as they are, so a missing Handled event still fails the same way. The half-second adds a little time to each of the three tests. None of them needs more changes, because they already compare the full sequence. The third test, with the listener stopped, now also shows that a refused connection does not produce extra events.

The header comment describes what Report returns, so it has to say that Report listens briefly after the Handled event and returns a copy. It should also say that the tests expect exactly false and then true.

@@ -3,8 +3,9 @@
  * report's HTTP request reaches it and what arrives is written to _received. The listener starts
  * on port 0, so the system picks a free port, which is then read back from LocalEndpoint. Each
  * test begins with an empty store, and Dispose stops the listener and restores the previous proxy.
- * Report waits up to 20 s for an ErrorHandler event with Handled true. It returns every Handled
- * value seen, which the tests expect to be false and then true.
+ * Report waits up to 20 s for an ErrorHandler event with Handled true, then listens 0.5 s longer
+ * so that a repeated or late event is caught as well. It returns a copy, taken under the lock,
+ * of every Handled value seen, which the tests expect to be exactly false and then true.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,11 @@
             };
             report.Report();
             Assert.True(answered.Wait(TimeSpan.FromSeconds(20)));
-            return handled;
+            // An event raised after the Handled one must count too, or a duplicate would slip past
+            // the comparison. Keep listening briefly, then hand back a copy made under the same
+            // lock, so the caller never reads the list while the handler is still writing to it.
+            Thread.Sleep(TimeSpan.FromMilliseconds(500));
+            lock (handled) return new List<bool>(handled);
         }
 
         [Fact]
